Let users take back XY clipping edits. Today each newly drawn rectangle, accepted clipping dialog or reset overwrites the range in the viewer data, and the earlier range is gone. A slip of the mouse or a stray reset means setting up the region again by hand.

The controller should offer Undo and Redo, plus CanUndo and CanRedo so that menus can enable themselves. "No clipping" counts as a state one can return to. An edit that changes nothing is not a step, and a new edit drops whatever could be redone. Existing calls keep working as they do now.

The controller writes the XY clipping range into the viewer data in two ways. SetClippingToData takes the bounds of the red rectangle and passes them to SetXYClipping, and Reset calls ResetXYClipping directly. Both simply overwrite. Nothing in either place looks at what the data held before, so once the call returns the earlier range exists nowhere in this class.

That matters because the range is made by hand. Suppose the data clips from (100, 80) to (300, 200), so the rectangle is at X 100, Y 80 with width 200 and height 120. If a rectangle at (250, 150) sized 50 by 50 is then completed by accident, SetClippingToData passes (250, 150) and (300, 200), and the first range can only be recovered by drawing it again. Reset is harsher still: one call and there is no range at all.

What I want is a step back and a step forward over the edits made through this controller. The state to remember is small: a rectangle, or the fact that there is no clipping. A nullable rectangle says exactly that, with null for no clipping, and two stacks of them are enough for undo and redo. I see no need for a command object per edit, since every edit, whatever caused it, ends as one range in the data.

The first question is where to take the snapshot from. The red rectangle looks handy but is the wrong source: by the time SetClippingToData runs, the rectangle already carries the new bounds. The data still holds the old range until the write happens, so the snapshot has to be read from there. The code that does this reading already stands inside SetClippingToRect, where either ClipX or ClipY is enough and the size is Max minus Min. I move it into ReadClipping, so the drawing and the history agree on what the current clipping is.

The write needs the same treatment. Undo must put a stored range back, and it must do so with the ApplicationData_Change handler detached, as SetClippingToData does today. So I split that method in two. SetClippingToData decides which range the rectangle stands for, using the same Enabled and Size.IsEmpty test as before, and WriteClipping performs the guarded write. Undo and Redo then go through WriteClipping with a stored value and never have to push it through the rectangle first.

Recording happens after the write, by comparing the earlier snapshot with what the data now says. If they are equal, nothing is pushed and the redo stack is left alone. Completing a rectangle with unchanged bounds, or resetting when there is no clipping, therefore does not produce an undo that appears to do nothing. Comparing against the data instead of the requested value also covers the possibility that the data adjusts what it is given.

With the example above, the accidental rectangle now pushes (100, 80, 200, 120) onto the undo stack. Undo reads the current range, (250, 150, 50, 50), writes the corners (100, 80) and (300, 200) back, and moves the current range to the redo stack. Redo then writes (250, 150) and (300, 200) again. If Reset follows instead, the pushed value is the small rectangle, and the undo after that restores it.

The opposite end works too. If there is no clipping and the user draws a first rectangle, the pushed value is null. Undo passes null to WriteClipping, which does not take the SetXYClipping branch and clears the range. That is why the stacks hold nullable values: an empty rectangle as a marker would be confused with a degenerate range that the data might really hold.

Changes that come from elsewhere in the program need a decision. I could listen to every reported change and record each one, but another control may well report many small changes during one gesture, and that would bury the user's own steps. So only edits made here are recorded. Since Undo reads the present range from the data when it is called, a range set from outside is still not lost: it goes onto the redo stack and can be brought back. The one oddity is that if something outside has already restored the earlier range, an undo step may change nothing. That is harmless, and I accept it.

Undo and Redo differ only in which stack gives and which takes, so one private StepHistory serves both. It peeks at the stored value, writes it, and only then pops it and pushes the current one. If the write throws, both stacks keep their contents and the step can be tried again. It shows the wait cursor the way Reset does, because it causes the same kind of write, and it finishes with Update so that the rectangle and the position readout follow the data. Update is needed there since WriteClipping keeps our own change handler from running.

A null control still has to turn everything into a no-op. The stacks are created in the constructor beside the other fields, so with a null control they do not exist. CanUndo and CanRedo therefore check control before touching them, and Undo and Redo go through those properties first. Both properties are then false and both methods return at once.

One limit comes from the data's interface as used here. SetXYClipping takes two corner points and so probably switches on both axes. If the data clips on one axis only, the snapshot is the same rectangle the viewer draws for that state, and restoring it gives that rectangle back, but perhaps as clipping on both axes. Whether the unclipped axis keeps its full extent in the Min and Max values still has to be checked. I leave it there, because I know of no per-axis setter to use instead.

Existing callers should notice nothing. The owning view controller constructs this class with the document's data and calls Initialize, Update, Reset, SetClipping and the rest, and all those signatures stay. Reset still calls ResetXYClipping inside the same try block with its handlers attached, so the redraw is triggered as before. The stacks belong to the controller, so the history lasts as long as it does. Hooking Undo and Redo to a menu or a key is left to that caller.

A test should pin down the order of steps and the boundaries. Draw A, then B, then reset; three undos give B, A and no clipping, and three redos lead back to the reset state. After one undo, a new rectangle must make CanRedo false. Completing the same bounds twice must add one step only, and a reset without clipping must add none and keep the redo steps. A range set directly on the data between two edits should be what the next undo returns to. With a null control, both properties are false and both methods return without throwing.

@@ -5,9 +5,12 @@
  * redraw the rectangle through Update and SetClippingToRect. While one side writes, the handler
  * that would react to that write is detached, so changes don't echo back. A null control turns the
  * constructor and every public method into a no-op. Initialize attaches the data, operation and
- * rectangle to the viewer, and Uninitailize detaches them.
+ * rectangle to the viewer, and Uninitailize detaches them. Every edit made here, Reset included,
+ * can be taken back with Undo and brought forward again with Redo. Changes that other parts of
+ * the program make to the data are not recorded as steps.
  */
 using System;
+using System.Collections.Generic;
 using MiraTo.M3DApp.Common.Forms;
 using MiraTo.D2Model.Drawing;
 using MiraTo.D2Model.Roi;
@@ -38,6 +41,9 @@
         /// Height 479, so Right and Bottom are the last pixel column and row.
         /// </summary>
         readonly D.Rectangle fieldRect;
+        // Clippings that Undo and Redo go to, the next one on top. Null stands for no clipping.
+        Stack<D.Rectangle?> undoHistory;
+        Stack<D.Rectangle?> redoHistory;
 
         //
         // コンストラクタ
@@ -51,6 +57,8 @@
 
             control = _control;
             data = _data;
+            this.undoHistory = new Stack<D.Rectangle?>();
+            this.redoHistory = new Stack<D.Rectangle?>();
             this.clippingRect = new D2Rectangle();
             this.clippingRect.Color = COLOR.Red;
             this.clippingRect.Width = 1.0f;
@@ -126,7 +134,9 @@
             WF.Cursor.Current = WF.Cursors.WaitCursor;
             try
             {
+                D.Rectangle? previous = this.ReadClipping();
                 this.data.ApplicationData.ClippingData.ResetXYClipping();
+                this.RecordEdit(previous);
             }
             finally
             {
@@ -190,6 +200,64 @@
             this.UpdatePositionDisplay();
         }
 
+        /// <summary>
+        /// True when there is an XY clipping edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return control != null && this.undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone XY clipping edit that Redo can bring forward again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return control != null && this.redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the XY clipping from before the last edit made here.
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo)
+                return;
+
+            this.StepHistory(this.undoHistory, this.redoHistory);
+        }
+
+        /// <summary>
+        /// Restores the XY clipping that the last Undo replaced.
+        /// </summary>
+        public void Redo()
+        {
+            if (!this.CanRedo)
+                return;
+
+            this.StepHistory(this.redoHistory, this.undoHistory);
+        }
+
+        void StepHistory(Stack<D.Rectangle?> source, Stack<D.Rectangle?> destination)
+        {
+            WF.Cursor.Current = WF.Cursors.WaitCursor;
+            try
+            {
+                D.Rectangle? current = this.ReadClipping();
+                // The step leaves its stack only after the write, so a failed write loses nothing.
+                this.WriteClipping(source.Peek());
+                source.Pop();
+                destination.Push(current);
+            }
+            finally
+            {
+                WF.Cursor.Current = WF.Cursors.Default;
+            }
+
+            // WriteClipping detaches ApplicationData_Change, so the redraw is done here.
+            this.Update();
+        }
+
         public void Update()
         {
             if (control == null)
@@ -214,15 +282,10 @@
             this.clippingRect.Changed -= new EventHandler(clippingRect_Changed);
             try
             {
-                D3ViewerClippingData clippingData = this.data.ApplicationData.ClippingData;
-                // Clipping on either axis alone is enough to show the rectangle.
-                if (clippingData.ClipX || clippingData.ClipY)
+                D.Rectangle? clipping = this.ReadClipping();
+                if (clipping.HasValue)
                 {
-                    // Width and height are Max minus Min, the inverse of SetClippingToData, which
-                    // passes Right and Bottom as the maximum corner.
-                    D.Rectangle rect = new D.Rectangle(clippingData.MinX, clippingData.MinY,
-                        clippingData.MaxX - clippingData.MinX, clippingData.MaxY - clippingData.MinY);
-                    this.clippingRect.Roi.Bounds = rect;
+                    this.clippingRect.Roi.Bounds = clipping.Value;
                     this.clippingRect.Enabled = true;
                 }
                 else
@@ -254,14 +317,58 @@
 
         void SetClippingToData()
         {
+            // A disabled or zero-size rectangle clears the XY clipping instead of storing an
+            // empty range.
+            D.Rectangle? clipping = null;
+            D.Rectangle rect = this.clippingRect.Roi.Bounds;
+            if (this.clippingRect.Enabled && !rect.Size.IsEmpty)
+                clipping = rect;
+
+            D.Rectangle? previous = this.ReadClipping();
+            this.WriteClipping(clipping);
+            this.RecordEdit(previous);
+        }
+
+        /// <summary>
+        /// Makes the clipping from before an edit the one Undo goes back to next. An edit that
+        /// left the data as it was is not a step.
+        /// </summary>
+        void RecordEdit(D.Rectangle? previous)
+        {
+            if (previous == this.ReadClipping())
+                return;
+
+            this.undoHistory.Push(previous);
+            this.redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Returns the XY clipping held by the data, or null when there is none.
+        /// </summary>
+        D.Rectangle? ReadClipping()
+        {
+            D3ViewerClippingData clippingData = this.data.ApplicationData.ClippingData;
+            // Clipping on either axis alone counts as clipping.
+            if (!clippingData.ClipX && !clippingData.ClipY)
+                return null;
+
+            // Width and height are Max minus Min, the inverse of WriteClipping, which passes Right
+            // and Bottom as the maximum corner.
+            return new D.Rectangle(clippingData.MinX, clippingData.MinY,
+                clippingData.MaxX - clippingData.MinX, clippingData.MaxY - clippingData.MinY);
+        }
+
+        /// <summary>
+        /// Writes the XY clipping to the data, or clears it when null is given.
+        /// </summary>
+        void WriteClipping(D.Rectangle? clipping)
+        {
             this.data.ApplicationData.Change -= new D3ViewerApplicationDataChangedEventHandler(ApplicationData_Change);
             try
             {
-                D.Rectangle rect = this.clippingRect.Roi.Bounds;
-                // A disabled or zero-size rectangle clears the XY clipping instead of storing an
-                // empty range.
-                if (this.clippingRect.Enabled && !rect.Size.IsEmpty)
+                if (clipping.HasValue)
                 {
+                    D.Rectangle rect = clipping.Value;
                     this.data.ApplicationData.ClippingData.SetXYClipping(rect.Location,
                         new D.Point(rect.Right, rect.Bottom));
                 }
